The meter's layout presets size the dial from the control's height and width only when the preset is applied. If the control is resized afterwards, the dial is rebuilt with the old radius, so it ends up too small or too large for its new shape. Please add an option, off by default, that makes the radius follow the control's proportions at every rebuild. Applications with their own geometry should be able to read and set the height-to-width multiplier used for this. A radius given explicitly must stay fixed, and existing meters must look as they do now.

The need comes from when the radius is calculated. FormatOptions works out ar as height over width at the moment it is called, and each preset multiplies its own factor by that. What remains in arcRadius is a finished number. The factor is gone, and so is any record that the number came from the control's shape at all.

BuildChart has no way to correct this. It calls UpdateMeterFrames with arcRadius as it stands, and only afterwards computes its own ar from Height and Width, too late to influence the frame. So a rebuild at a new size, which is exactly when the proportions matter, uses a radius that belongs to the old size.

The example in the FormatOptions comment shows it. A 400 by 200 control gives ar 0.5, so preset 0 yields a radius of 0.5. If that control becomes 400 by 300, height over width is 0.75, and applying preset 0 again would give 0.75. A plain BuildChart keeps 0.5. The same dial therefore looks different depending on whether the preset is applied before or after the size is settled.

One way out is to call FormatOptions again from BuildChart. I reject that because a preset writes more than the radius. Case 12, for instance, also writes the center, and other cases probably write panel meter settings too. Replaying a preset at every rebuild would overwrite whatever the application has customized since. Only the radius depends on the control's shape in the way I want to fix, so only the radius should be recomputed.

Another way is to always rescale. That changes the picture for every application that resizes a meter today, including those that have tuned their layout around the present radius. An option that starts as false avoids this. I call it ResizeArcRadius. While it is false, the new method returns before touching anything, and the build reaches UpdateMeterFrames with the same arcRadius as now.

The factor itself has to be remembered, so I add arcRadiusRatio. I could have every preset store its factor separately, but that means touching each case for one piece of bookkeeping. Dividing arcRadius by ar once, after the switch, recovers the same factor. For preset 0 at 400 by 200 that is 0.5 divided by 0.5, which is 1. For other factors the division can be off in the last binary digit, which no dial can show, and the value is not used for drawing while the option is off.

The default branch of the switch needs care. Today an unknown format simply breaks out and leaves the settings alone. If it now fell through to the division, it would turn an explicitly chosen radius into a ratio, and the next rebuild could change it. So the default branch returns instead, and an unknown format still changes nothing.

An explicit radius must win over the proportions. Both SetMeterFrame and the ArcRadius setter store a number the caller picked, so both also set the ratio to 0, and UpdateArcRadius only acts on a ratio above 0. With the option on, ArcRadius set to 0.6 stays 0.6 at any size. Applying a preset later records a ratio again, so whichever of the two calls comes last decides, which is what a caller would expect.

That rule alone would leave custom dials out, since SetMeterFrame always clears the ratio. So I expose it as ArcRadiusRatio. A caller can set the geometry with SetMeterFrame and then give a ratio of 0.9: with the option on, a build at 400 by 200 uses 0.45, and one at 400 by 300 uses 0.675. Assigning 0 returns the dial to a fixed radius, and the same property reads back what a preset recorded.

Placement in BuildChart matters as much as the arithmetic. UpdateArcRadius has to run before UpdateMeterFrames, because that call hands the radius to the shared frame. It writes into arcRadius itself rather than a separate effective value, so the ArcRadius getter reports what was last built. Later code in the build that uses arcRadius, probably the needle length, should then agree with the frame, though I still have to check that part.

The local ar in BuildChart goes away, since the height over width calculation now lives in the new method, where it has an effect. I see no reason to keep a second copy after the frame has been updated. If something further down the method does still use it, the compiler will say so straight away, so this is a safe removal.

There are limits I accept. Neither new property forces a rebuild, in keeping with the ArcRadius setter, which also just stores its value. Turning the option off again leaves the radius at its last computed value rather than restoring an earlier one. And arcRadius is an internal field, so other code in the assembly could write it directly without clearing the ratio; I should check for that, although it can only matter with the option on.

Callers of today are not affected. The example program and the existing test construct the meter and call UpdateMeter, and neither signature changes. The option starts as false, so those meters keep their radius through every build. The additions are two public properties, the stored state behind them and one private method, and none of them asks a caller to do anything.

A test should apply preset 0 at 400 by 200, resize to 400 by 300, call BuildChart and read ArcRadius: 0.5 with the option off, 0.75 with it on, compared with a small tolerance. A second should set ArcRadius to 0.6 with the option on and find 0.6 after the same resize. A third should pass an unknown format after that and check that both ArcRadius and ArcRadiusRatio are unchanged. Whether BuildChart runs without a visible window in the test environment has to be checked first.

@@ -111,6 +111,17 @@
 		internal double arcRadius=0.75;
 		
 		/// <summary>
+		/// When true, BuildChart recomputes arcRadius from arcRadiusRatio and the current size of
+		/// the control; false keeps the radius as it was last set.
+		/// </summary>
+		internal bool resizeArcRadius=false;
+		/// <summary>
+		/// Multiplier applied to height over width to get arcRadius. FormatOptions records it for
+		/// each preset; 0 marks a radius that was given explicitly and must not be rescaled.
+		/// </summary>
+		internal double arcRadiusRatio=0;
+		
+		/// <summary>
 		/// Construction runs InitializeComponent before InitDefaults, so the designer container
 		/// exists before any chart object is made.
 		/// </summary>
@@ -126,7 +137,8 @@
 			
 		}
 		/// <summary>
-		/// Only stores the arguments; nothing is redrawn here, and meterFrame is re-initialized
+		/// Only stores the arguments and marks the radius as fixed, so ResizeArcRadius does not
+		/// rescale it; nothing is redrawn here, and meterFrame is re-initialized
 		/// from them when BuildChart calls UpdateMeterFrames. startarcscale and endarcscale become
 		/// the indicator's min and max values.
 		/// </summary>
@@ -140,6 +152,8 @@
 			centerX=x;
 			centerY=y;
 			arcRadius=arcradius;
+			// An explicit radius does not follow the size of the control.
+			arcRadiusRatio=0;
 
 		}
 	
@@ -338,7 +352,8 @@
 			double margin=4;
 			
 			// The radius of each preset is scaled by height over width; for example, a 400 by 200
-			// control gives ar 0.5, so preset 0 yields radius 0.5.
+			// control gives ar 0.5, so preset 0 yields radius 0.5. The multiplier is recorded after
+			// the switch, so BuildChart can repeat the scaling when ResizeArcRadius is on.
 			double ar= (double)this.Height/this.Width;
 			// Margin and line width scale with the indicator's resize multiplier; a multiplier of
 			// 2 gives a margin of 8.
@@ -539,9 +554,28 @@
 				
 				centerX=0.0;centerY=-0.0;
 				break;
-			default: break;
-			}
-		
+			// An unknown format leaves the recorded radius multiplier alone as well.
+			default: return;
+			}
+			
+			// Dividing by ar gives back the multiplier of the preset just applied.
+			arcRadiusRatio=arcRadius/ar;
+		
+		}
+		/// <summary>
+		/// Recomputes arcRadius for the current size of the control; called by BuildChart before
+		/// UpdateMeterFrames. Does nothing when ResizeArcRadius is off or when the radius was
+		/// given explicitly. For example, a multiplier of 1 gives radius 0.5 at 400 by 200 and
+		/// 0.75 at 400 by 300.
+		/// </summary>
+		private void UpdateArcRadius()
+		{
+			if(!resizeArcRadius) return;
+			if(arcRadiusRatio>0)
+			{
+				double ar= (double)this.Height/this.Width;
+				arcRadius=arcRadiusRatio*ar;
+			}
 		}
 		/// <summary>
 		/// Applies colr to both the primary and fill colors, turns filling on and enables the
@@ -588,12 +622,12 @@
 			meterIndicator.ResetPanelMeterList();
 			InitMeterNeedle(indicatorType,plotAttrib.FillColor);
 			
+			// The radius is refreshed first, because UpdateMeterFrames hands it to meterFrame.
+			UpdateArcRadius();
 			UpdateMeterFrames();
 			
 			meterFrame.GraphBorderFrame=(Rectangle2D)graphBorder.Clone();
 			BuildBackground(chartVu);
-			
-			double ar= (double)Height/Width;
 			
 			
 			// Panel meters are attached to the selected indicator, not to the view.
@@ -761,6 +795,37 @@
 			}
 			set{
 				arcRadius=value;
+				// An explicit radius does not follow the size of the control.
+				arcRadiusRatio=0;
+			}
+		}
+		/// <summary>
+		/// When true, every build derives the arc radius from ArcRadiusRatio and the current
+		/// height over width of the control, so the dial keeps its proportions after a resize.
+		/// The default is false, which keeps the radius computed when the preset was applied.
+		/// A radius set through ArcRadius or SetMeterFrame stays fixed either way.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ResizeArcRadius{
+			get{
+				return resizeArcRadius;
+			}
+			set{
+				resizeArcRadius=value;
+			}
+		}
+		/// <summary>
+		/// Multiplier applied to height over width when ResizeArcRadius is true. Each preset of
+		/// FormatOptions sets it; ArcRadius and SetMeterFrame reset it to 0, which means a fixed
+		/// radius. Set it after SetMeterFrame to let a custom dial follow the control size.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double ArcRadiusRatio{
+			get{
+				return arcRadiusRatio;
+			}
+			set{
+				arcRadiusRatio=value;
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
